Foot grounding treats a ground speed it cannot measure as zero. On the first run after a leg's state is reset, and on any run where almost no time has passed, a foot in mid swing is judged as if it stood still and can be planted by mistake. A run without elapsed time also makes the following speed read too low. Contact, lock and peak tracking should advance only when a real speed is known and otherwise keep their values, even though tracking then begins one run later after a reset. Measured speeds on ordinary consecutive runs must stay as they are.

UpdateLegState derives the ground speed from the XZ travel of the source ball since the previous run. It starts groundSpeed at 0 and overwrites it only when st.hasLastObtebexBall is set and dt is above 1e-5f. If either condition fails, the zero goes straight on to FootIKMath.UpdateContact as though it had been measured. Zero is the most misleading value available here, because for contact detection it says that the foot is at rest, when the truth is that nothing is known about its motion.

The first case is a reset. The comment on legStates says that the early exit leaves default entries, so the next active frame has no previous ball. Say the source ball is at x 1.00 on that frame and is travelling 0.06 units every 0.02 s. The present code reports 0 for that frame and 3 units/s for the next one. If the ball passes low over the floor at that moment, the zero probably lets a contact begin under a moving foot, and the lock may then catch a position the foot is only passing through. How strongly that shows depends on the thresholds and timers inside FootIKMath, which still have to be checked.

The second case is a run with no elapsed time, and it does damage twice. Take a last ball at x 1.06, then a run with dt 0 in which the ball is at 1.12, then a run with dt 0.02 in which it is still at 1.12. Today the middle run yields 0, yet it stores 1.12 as the last ball, so the third run sees no travel and yields 0 as well. The ball has covered 0.06 units since the last run that had any time, and all of that is lost.

The cure is to keep "no speed" apart from "speed zero". A helper, TryMeasureGroundSpeed, returns false when there is no usable sample, and UpdateLegState then writes the copy back and returns before lift and contact are touched. In the reset example the first frame only records x 1.00 and the second measures 3 units/s, the same figure as now. In the zero-time example the middle run keeps 1.06, and the third run gives 0.06 over 0.02, which is again 3 units/s.

I consider passing a very large speed in place of the unknown one, since that would stop a false contact from starting. It would also release a foot that is rightly planted whenever a run has no elapsed time, and it would probably feed a false maximum into the peak tracking. Holding the state invents nothing in either direction. A negative marker value would need every function that receives the speed to know about it, which reaches well beyond this job.

The order inside the helper matters. With a previous ball and no time, it must return before storing anything, or the travel is lost just as it is today. With no previous ball it stores the current one whatever dt is, so a reset followed by a zero-time run still has a starting point. The division is reached only when both conditions hold, so dt is always above the limit there. That limit keeps its value and strict comparison, now under the name MinSpeedDeltaTime.

There is a cost to accept. After a reset, contact tracking starts one run later, so a foot that really is at rest is recognised slightly later. A graph that is only ever evaluated with zero time would never advance contact at all. Both the animation player and the AI character controller get this job from FootIKFactory.CreateJob, so it is worth confirming that each drives its graph with real time. The legStates comment also needs correcting, because it promises zero ground speed on the frame after a reset.

A test should pin four things: a first run from a default state records the ball and leaves contact unchanged; the next timed run measures 3 units/s for 0.06 over 0.02; a zero-time run changes nothing in a state that already has a ball; and the timed run after it counts the whole travel. A ball that does not move between two timed runs should still measure exactly 0 and reach UpdateContact, since that is a genuine resting foot.

@@ -15,6 +15,9 @@
 [BurstCompile]
 public struct FootIKAnimationJob : IAnimationJob
 {
+    // At or below this many seconds a run is too short to measure a ground speed from.
+    const float MinSpeedDeltaTime = 1e-5f;
+
     /// <summary>
     /// One entry per leg; its index also selects the slot in legStates, ankleTargets, footRotations
     /// and the debug arrays.
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The early exit replaces every entry with a default state, so the next active frame starts
-    /// with no previous ball and zero ground speed.
+    /// with no previous ball. That frame only records the source ball; contact, lock and peaks
+    /// advance from the next frame whose ground speed can be measured.
     /// </summary>
     public NativeArray<FootIKLegState> legStates;
     public NativeArray<float3> ankleTargets;
@@ -203,20 +207,19 @@
     }
 
     /// <summary>
-    /// Ground speed is the source ball's XZ travel over dt, so 0.02 units in 0.02 s gives 1 unit/s;
-    /// it is 0 right after a reset or when dt is near zero. The element is a struct copy, so it is
-    /// written back at the end.
+    /// Advances contact, lock and peaks only when a ground speed can be measured; otherwise they
+    /// keep their values, so a swinging foot is not taken for a resting one. The element is a
+    /// struct copy, so it is written back on both paths.
     /// </summary>
     void UpdateLegState(int i, in FootIKLegData leg, in FootIKParams p, float3 obtebexBall, float2 charBallXZ, quaternion charFootRotation, float dt)
     {
         FootIKLegState st = legStates[i];
 
-        float groundSpeed = 0f;
-        if (st.hasLastObtebexBall && dt > 1e-5f)
-            groundSpeed = math.length(new float2(obtebexBall.x - st.lastObtebexBall.x, obtebexBall.z - st.lastObtebexBall.z)) / dt;
-
-        st.lastObtebexBall = obtebexBall;
-        st.hasLastObtebexBall = true;
+        if (!TryMeasureGroundSpeed(ref st, obtebexBall, dt, out float groundSpeed))
+        {
+            legStates[i] = st;
+            return;
+        }
 
         float lift = FootIKMath.LiftAboveRest(in leg, obtebexBall.y);
         FootIKMath.UpdateContact(ref st, in p, leg.obtebexLegLength, lift, groundSpeed, dt);
@@ -226,6 +229,30 @@
         legStates[i] = st;
     }
 
+    /// <summary>
+    /// Ground speed is the source ball's XZ travel over dt, so 0.02 units in 0.02 s gives 1 unit/s.
+    /// Returns false when there is no previous ball or dt is near zero.
+    /// </summary>
+    static bool TryMeasureGroundSpeed(ref FootIKLegState st, float3 obtebexBall, float dt, out float groundSpeed)
+    {
+        groundSpeed = 0f;
+        bool hasPrevious = st.hasLastObtebexBall;
+
+        // Keeps the old ball, so the next timed run still counts the travel made in this one.
+        if (hasPrevious && !(dt > MinSpeedDeltaTime))
+            return false;
+
+        float3 previousBall = st.lastObtebexBall;
+        st.lastObtebexBall = obtebexBall;
+        st.hasLastObtebexBall = true;
+
+        if (!hasPrevious)
+            return false;
+
+        groundSpeed = math.length(obtebexBall.xz - previousBall.xz) / dt;
+        return true;
+    }
+
     quaternion BufferRot(int boneIndex)
     {
         AnimationUtil.ChangeBasisX(AnimationUtil.ReadRotation(frameRotations, boneIndex), out UnityEngine.Quaternion q);
